Loading an uploaded document from its JSON form fails badly when one value cannot be used. If "size" is missing or null, the record has already taken the new date, file name and hash name, but it keeps the old size and whiteboard URL, so it describes two documents at once. The error also does not say which property was at fault. A failed load should leave the record exactly as it was and raise an ArgumentException that names the offending property. Valid JSON, absent text properties and the written JSON form must behave as they do today.

FromJsonConvertibleAsync converts and assigns in the same statement, one property after another. Datetime, Filename and Hashname are set before the explicit long cast on "size" runs, and Url_whiteboard is set after it. The comment there already admits that the cast throws when "size" is missing or null. What it does not say is that three of the five fields have changed by then.

For the constructor that takes a JObject this hardly matters, because an exception there means that the caller never receives the object. It matters when FromJsonConvertibleAsync is called on a record that already holds data, which the public method allows. Suppose the record holds Filename "a.pdf", Hashname "h1" and Size 100, and the incoming object has filename "b.pdf" and hashname "h2" but no "size". Today the call throws and leaves Filename "b.pdf" and Hashname "h2" beside Size 100 and the old Url_whiteboard. After the change the call still throws, but the record still says "a.pdf", "h1" and 100.

The second weakness is the error itself. The exception comes from the cast inside Newtonsoft.Json, which sees a token and a target type but not the property it was read from. A missing "size" gives an ArgumentNullException about the cast's own parameter, and a "size" of "abc" gives a FormatException about number parsing. Neither mentions "size", so whoever reads it has to work backwards from the stack trace. Under the new code both inputs give an ArgumentException with the message: Cannot read "size" of an uploaded document. The library's exception is kept as the inner exception, so the detail is not lost.

I split the load into two stages: all five values are converted into locals, and only then are the fields assigned. The assignments are plain property sets that cannot fail, so nothing can interrupt them halfway. Moving the "size" line to the top would be a smaller change, but it would not be enough. A nested object under "url_whiteboard" also makes the string cast throw, and the other fields would already be overwritten. Saving the old values and restoring them in a catch block would work too, but it needs more code and is easier to get wrong when a field is added.

The conversion goes through one small generic helper, ReadProperty, which receives the property name and the cast to apply. The casts themselves stay the same, so whatever they accept today they still accept. In particular, a missing or null text property still reads as null. I deliberately do not make those properties mandatory, because saved records may lack them and they load today. The helper catches only ArgumentException, FormatException and OverflowException, which are the failures I expect from these casts. A null JObject therefore still ends in a NullReferenceException, as it does now.

I choose ArgumentException because the missing "size" case already throws a subclass of it, so a handler for ArgumentException keeps working. A handler written specifically for ArgumentNullException, FormatException or OverflowException around this load would no longer match. I think that is unlikely, but it still has to be checked among the callers. The exception is still thrown directly from the call and not delivered through the returned task, so the constructor, which ignores that task, still fails as it should. Its comment gains a sentence about the exception.

Since the property name now also appears in the error text, I want it to have a single source. The five names become private constants that ToJsonConvertibleAsync and the load both use. Their values and the order in which they are written are the same as before, so the JSON output does not change.

Tests should pin down the failed load first: fill a record, load an object without "size", and check that all five properties are unchanged and that the message contains "size". The same check with an object under "url_whiteboard" covers a failure at the last property read. A "size" of "abc" should give an ArgumentException whose inner exception is a FormatException. Finally, a round trip through both conversions, and a load without "filename" that yields null, guard the behaviour that must stay.

@@ -19,6 +19,12 @@
     public string Datetime { get; private set; }
     public string Url_whiteboard { get; private set; }
 
+    private const string KeyDatetime = "datetime";
+    private const string KeyFilename = "filename";
+    private const string KeyHashname = "hashname";
+    private const string KeySize = "size";
+    private const string KeyUrlWhiteboard = "url_whiteboard";
+
     /// <summary>
     /// Yields "/docs/&lt;dir&gt;/&lt;hashName&gt;", where dir comes from
     /// CMUtils.GenerateUploadDirectory with the portal and meeting id, each paired with its
@@ -39,7 +45,8 @@
     }
     /// <summary>
     /// The conversion completes at once, so the fields are already set when the constructor
-    /// returns.
+    /// returns. A value that cannot be read causes an ArgumentException that names its
+    /// property.
     /// </summary>
     public UploadedDocument(JObject jo)
     {
@@ -50,21 +57,41 @@
     {
       JObject jo = new JObject();
 
-      jo.Add("datetime", Datetime);
-      jo.Add("filename", Filename);
-      jo.Add("hashname", Hashname);
-      jo.Add("size", Size);
-      jo.Add("url_whiteboard", Url_whiteboard);
+      jo.Add(KeyDatetime, Datetime);
+      jo.Add(KeyFilename, Filename);
+      jo.Add(KeyHashname, Hashname);
+      jo.Add(KeySize, Size);
+      jo.Add(KeyUrlWhiteboard, Url_whiteboard);
       return Task.FromResult(jo);
     }
+    private static T ReadProperty<T>(JObject jo, string name, Func<JToken, T> convert)
+    {
+      try
+      {
+        return convert(jo[name]);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+      {
+        throw new ArgumentException($"Cannot read \"{name}\" of an uploaded document.", ex);
+      }
+    }
+    /// <summary>
+    /// Reads every value before it sets any field, so a failed load leaves the record as it was.
+    /// </summary>
     public Task FromJsonConvertibleAsync(JObject jo)
     {
-      Datetime = (string)jo["datetime"];
-      Filename = (string)jo["filename"];
-      Hashname = (string)jo["hashname"];
-      // The explicit long cast throws when "size" is missing or null.
-      Size = (long)jo["size"];
-      Url_whiteboard = (string)jo["url_whiteboard"];
+      // A missing or null text property reads as null, but "size" must have a value.
+      string datetime = ReadProperty(jo, KeyDatetime, t => (string)t);
+      string filename = ReadProperty(jo, KeyFilename, t => (string)t);
+      string hashname = ReadProperty(jo, KeyHashname, t => (string)t);
+      long size = ReadProperty(jo, KeySize, t => (long)t);
+      string urlWhiteboard = ReadProperty(jo, KeyUrlWhiteboard, t => (string)t);
+
+      Datetime = datetime;
+      Filename = filename;
+      Hashname = hashname;
+      Size = size;
+      Url_whiteboard = urlWhiteboard;
       return Task.CompletedTask;
     }
 
